A discovery card can say only whether anything on it is new, and viewing can be recorded only for all of its entries at once. A view that shows one part of a card, such as its items or its lore, cannot tell how much of that part has been found. It also cannot clear the "new" state there without clearing it for parts the player has not looked at.

Let a card report its discovery progress, as a whole or for a chosen group of assets, and let that group alone be marked as seen. Existing behaviour and saved data must stay as they are.

The card already holds everything this needs. Each entry is keyed by asset ID and carries a Discovered flag and an IsShown flag. What is missing is any way to ask about those flags in a finer grain than the whole card. HasNewEntries collapses them to a single boolean, and UserSawAllEntries walks the full list and sets IsShown on every entry that is discovered and not yet shown.

That is fine while a card is one page. It goes wrong as soon as a view shows only part of it. Opening the items part leaves two poor choices: call UserSawAllEntries and lose the new markers on parts nobody has looked at, or call nothing and leave the items marked new. The loss matters beyond the card, since the discovery manager gathers discovered entries that are not shown across all cards, so an entry marked too early drops out of that result as well.

Counting has the same gap. A view that wants to say how many entries are found, or whether a part is finished, has to loop over DiscoveryEntries and repeat the flag tests. The rule for what counts as new then lives in several places. I want the card to own that rule, because it owns the entries and their viewing state.

The first decision is how a caller names a part. A predicate over DiscoveryEntry is flexible, but it pushes ID matching onto every view. Views deal in assets, and the card's lookups already accept an IAsset and reduce it to its ID. So a section is an IEnumerable of IAsset, and GetSectionEntries picks out the entries whose IDs are in it. A typed list of some asset class passes directly, provided that class is a reference type implementing IAsset.

Matching by ID rather than by reference is essential for Lore. That property builds a new DiscoverableObject on each access, so a reference comparison would never find its entry. With IDs, passing an array that holds DiscoveryCard.Lore selects the entry with ID -1. I extend the comment there to say so, since it is the sort of thing a caller would otherwise hesitate over.

I give the section lookup its own name instead of adding another GetEntries overload. GetEntries already takes an asset or an ID, and a third form taking a sequence would make overload resolution something to think about at each call. Inside it I collect the IDs in a HashSet of long first, so an asset listed twice does not count twice and the card's list is walked only once. The result keeps the order the entries have on the card, because FindAll preserves it.

For progress I want one value holding the total, the discovered count and the new count, so a view does not make three passes that could disagree. A small readonly struct nested in the card, EntryProgress, does that. It is a snapshot: a reveal after it is taken does not alter it, and its comment says so. Nesting it also avoids claiming another top-level name in the namespace.

GetProgress is a method and not a property on purpose. The header states exactly what is stored, and saved cards must keep that shape. Some serializers write public readable properties, and I have not checked which one handles these cards, so a method is the safer form. No field is added to the card either, so nothing about its stored fields changes.

Take a card with four entries: Lore, discovered and shown; item 12, discovered and not shown; item 15, undiscovered; and biome 40, discovered and not shown. Today HasNewEntries is true, and UserSawAllEntries marks both 12 and 40 as shown, after which HasNewEntries is false. There is no call that clears 12 and keeps 40.

With the new members, GetProgress for the items 12 and 15 gives Total 2, Discovered 1, New 1 and Fraction 0.5. UserSawSection with the same two items marks only 12. Item 15 keeps IsShown false because it is not discovered, so it still appears as new when it is revealed later. HasNewEntries remains true because of 40, and GetProgress for the whole card then gives Total 4, Discovered 3, New 1 and Fraction 0.75.

Empty groups need a definite answer. If none of the given assets has an entry on the card, Total is 0. I make Fraction return 0 there, which avoids a division by zero, and IsComplete return false, so a view does not present an empty part as finished. Assets without an entry are simply not counted; the card reports on its own entries, not on the list it was handed. A null sequence and null items in it are skipped, because the location card already treats its hex effect list as possibly null and such a list is a likely argument here.

HasNewEntries tolerates a null DiscoveryEntries today and answers false. I keep that by leaving the conditional access in place and swapping only the lambda for the shared IsNew test. The progress calls accept a null list too and count it as empty. UserSawAllEntries still enumerates the list directly through the helper, so a null list fails there as it does now.

The marking loop moves into MarkShown, which returns whether it changed anything. UserSawAllEntries ignores that result and still sets DiscoveryManager.IsDirty every time, since its callers get that today and I have no reason to alter it. UserSawSection sets the flag only when an entry really changed. Switching back and forth between parts is likely to call it often, and a repeat visit with nothing new leaves no change to save. Neither call touches the card's own IsShown, which UserSeenCard looks after.

A test should pin the four-entry example on both sides of UserSawSection, including that 40 stays new and 15 stays unshown. It should also check a section holding a fresh Lore instance, a repeated asset, an asset with no entry, and a null sequence. For the dirty flag, I would clear it, call UserSawSection twice, and expect it to be set by the first call and, once cleared again, left alone by the second. A last case should confirm that UserSawAllEntries sets it even when nothing is new.

@@ -3,6 +3,9 @@
  * type string, flags and entry list are stored. The asset itself is found again through Source.
  * Each entry is keyed by asset ID. The Discovered and IsShown flags track reveal and viewing
  * state, and changes set DiscoveryManager.IsDirty.
+ * A section is any group of assets whose entries are viewed together. Progress can be counted, and
+ * viewing recorded, for one section or for the whole card. Progress is counted on request and is
+ * never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,57 @@
     [Serializable]
     public class DiscoveryCard
     {
+        /// <summary>
+        /// Counts over a group of entries, taken when the value is built. Later reveals do not
+        /// change it.
+        /// </summary>
+        public readonly struct EntryProgress
+        {
+            public readonly int Total;
+            public readonly int Discovered;
+            public readonly int New;
+
+            /// <summary>
+            /// A null list is counted as an empty one.
+            /// </summary>
+            public EntryProgress(List<DiscoveryEntry> entries)
+            {
+                Total = 0;
+                Discovered = 0;
+                New = 0;
+
+                if (entries == null)
+                {
+                    return;
+                }
+
+                foreach (var entry in entries)
+                {
+                    Total++;
+
+                    if (entry.Discovered)
+                    {
+                        Discovered++;
+                    }
+
+                    if (IsNew(entry))
+                    {
+                        New++;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// False for an empty group, so a section without entries is not shown as finished.
+            /// </summary>
+            public bool IsComplete => Total > 0 && Discovered == Total;
+
+            /// <summary>
+            /// Discovered share from 0 to 1. An empty group gives 0.
+            /// </summary>
+            public float Fraction => Total == 0 ? 0f : (float)Discovered / Total;
+        }
+
         public long ID;
         public string Name;
         public string Type;
@@ -27,7 +81,7 @@
         public List<DiscoveryEntry> DiscoveryEntries = new List<DiscoveryEntry>();
         /// <summary>
         /// Builds a new object on each access. Entries are matched by its ID of -1, not by
-        /// reference.
+        /// reference, so it can be part of a section like any other asset.
         /// </summary>
         public static IAsset Lore => new DiscoverableObject("Lore", -1);
 
@@ -90,6 +144,29 @@
             return DiscoveryEntries.FindAll(entry => entry.ID == id);
         }
 
+        /// <summary>
+        /// Returns the entries of the given assets in card order. Null assets and assets without an
+        /// entry are skipped, and a repeated asset counts once.
+        /// </summary>
+        public List<DiscoveryEntry> GetSectionEntries(IEnumerable<IAsset> assets)
+        {
+            if (assets == null || DiscoveryEntries == null)
+            {
+                return new List<DiscoveryEntry>();
+            }
+
+            var ids = new HashSet<long>();
+            foreach (var asset in assets)
+            {
+                if (asset != null)
+                {
+                    ids.Add(asset.GetID());
+                }
+            }
+
+            return DiscoveryEntries.FindAll(entry => ids.Contains(entry.ID));
+        }
+
         public DiscoveryEntry GetEntry(long id)
         {
             return DiscoveryEntries.Find(entry => entry.ID == id);
@@ -119,7 +196,23 @@
         /// <summary>
         /// True when at least one entry is discovered but not yet shown to the user.
         /// </summary>
-        public bool HasNewEntries => DiscoveryEntries?.Find(entry => entry.Discovered && !entry.IsShown) != null;
+        public bool HasNewEntries => DiscoveryEntries?.Find(IsNew) != null;
+
+        /// <summary>
+        /// Progress over every entry of the card.
+        /// </summary>
+        public EntryProgress GetProgress()
+        {
+            return new EntryProgress(DiscoveryEntries);
+        }
+
+        /// <summary>
+        /// Progress over the entries of the given assets only.
+        /// </summary>
+        public EntryProgress GetProgress(IEnumerable<IAsset> assets)
+        {
+            return new EntryProgress(GetSectionEntries(assets));
+        }
 
         public void UserSeenCard()
         {
@@ -132,20 +225,49 @@
         /// </summary>
         public void UserSawAllEntries()
         {
-            foreach(var entry in DiscoveryEntries)
-            {
-                if(entry.Discovered && !entry.IsShown)
+            MarkShown(DiscoveryEntries);
+
+            DiscoveryManager.IsDirty = true;
+        }
+
+        public DiscoveryEntry GetEntry(IAsset asset)
+        {
+            return GetEntry(asset.GetID());
+        }
+
+        /// <summary>
+        /// Marks the discovered entries of the given assets shown and leaves all others as they are.
+        /// IsDirty is set only when an entry changed, so viewing a section again costs no save.
+        /// </summary>
+        public void UserSawSection(IEnumerable<IAsset> assets)
+        {
+            if (MarkShown(GetSectionEntries(assets)))
+            {
+                DiscoveryManager.IsDirty = true;
+            }
+        }
+
+        private static bool IsNew(DiscoveryEntry entry)
+        {
+            return entry.Discovered && !entry.IsShown;
+        }
+
+        /// <summary>
+        /// Returns true when at least one entry changed.
+        /// </summary>
+        private static bool MarkShown(List<DiscoveryEntry> entries)
+        {
+            var changed = false;
+            foreach (var entry in entries)
+            {
+                if (IsNew(entry))
                 {
                     entry.IsShown = true;
-                }
-            }
-
-            DiscoveryManager.IsDirty = true;
-        }
-
-        public DiscoveryEntry GetEntry(IAsset asset)
-        {
-            return GetEntry(asset.GetID());
+                    changed = true;
+                }
+            }
+
+            return changed;
         }
 
         public void RevealEntry(DiscoveryEntry entry)
